The timber tests cover each stage's happy path once, but several behaviours the scenes rely on are never checked. Nothing follows the tree through every cut to show that only cuts remove a child. Nothing shows that a truck with two logs stays put. Nothing shows that logs can go on in any order, or that a log counts after a missed drop. Nothing shows that the marker can be held again after it springs back. The hint hands are only seen going one way. These gaps should be covered so that regressions in the stage flow show up.

The file tests four scenes through a small scripted player: taps, drags, waits, and presses with moves. The header comment sums up the coverage: chopping with Left and Right, loading logs onto the truck, marking the cut, sawing a guide, and the bobbing hint hands. Each stage is walked through once along its main path. That proves the stages can be finished, but several rules the scenes depend on are only touched at one point, or not at all.

The hint hand case shows this most plainly. In 4Deliver it checks the hand at y = -1.9 after 0.7 s and at -1.8 after another 0.67 s. In 3Forest it checks x = 0.9 and then x = 1. A hand that moved once and then stopped, or one that kept drifting upward, would pass. A bob or a sway is a movement that comes back. The case should wait one more 0.67 s in each scene and expect the starting value again: -1.9 in y for 4Deliver and 0.9 in x for 3Forest. Under the present lines the last reading is at about 1.37 s. Under the new lines there is one more reading at about 2.04 s, which has to match the reading at 0.7 s. I keep this inside the existing case and only extend its comment. That leaves every current check in place, and the two scenes share the same timing pattern anyway.

For chopping, the rule that matters is how Tree children drop as cuts happen. A notch leaves the children alone and sets cutt to 0.8. The cut after it clears cutt and removes one child. The existing alternation case stops after two cuts at three children, with the last check on the Tree's y position. I want one case that goes through all five cuts and checks the count after every swing. After the notch of cut k there should still be 6 − k children, and after the cut 5 − k. For example, on the third pass the notch leaves 3 and the cut leaves 2. Canvas must stay shown through the first four cuts. The final two Right swings should go from 1 child to 0 and hide Canvas. The loop uses the Swing helper, which per the header taps one side and waits 0.9 s, long enough for the buttons to unlock again.

I do the last cut from the Right on purpose. That is the opposite side from the Left-Left finish the chopping flow probably uses, so it also shows the tree can be felled from either side. I leave the Fill height out of this case. Its values are already pinned elsewhere, and the tree children and Canvas are the direct signs that a cut took place.

For the truck there are three gaps. The first is a partial load. The new case drops two logs, expects DeliverObj.count to be 2, and then waits a full seven seconds. That is well past the point where a full load would already have started the truck's Animator and brought NextBtn in. It expects EngineSound to stay silent, the Truck Animator to stay disabled, PLog2 to stay shown, and NextBtn to stay at x = 10. If the departure were tied to a timer rather than to the third log, this case would fail, and the main loading flow would not notice.

The second truck gap is order. Putting Log3 on last, as the main loading flow does, could hide a bug where the engine keys on Log3 itself rather than on the third log placed. The new case drops Log3 and then Log1. It expects Log3 at (1.2, -1), PLog3 opaque, PLog2 still clear, and no engine sound. Then Log2 goes on. The count should reach 3, EngineSound should play, and 1.5 s later the Truck Animator should be enabled. I use At for the log's position. It is the accessor the neighbouring let-go case already uses for that purpose.

The third truck gap is a retry. The existing let-go case shows that a log released away from the truck goes back uncounted. It does not show that the same log can still be loaded afterwards. The new case repeats that miss with Log2, from (0.5, -1) to (0.5, 1), and expects the count to stay at 0. It then drags Log2 onto the truck. It expects Log2 at (1.2, -1), a count of exactly 1, PLog2 opaque, and no engine sound. A count of 2 here would show that the miss left behind a stale counted state. An unchanged count would show that the log had been disabled by being returned.

For marking, the existing case presses, moves to (1, 1), releases, and waits for the spring back to (-3, -2, -2.44). Then it leaves the scene. Nothing shows that a second hold works. A handler that turns itself off after the first release would pass. The new case presses and releases at once, waits 0.6 s, and expects the marker at (-3, -2, -2.44). It then presses again and expects ShowCut enabled. It moves to (-1, 0.5) and expects (-1, 0.5, -2.44), so z is kept on the second hold too. On release it expects ShowCut disabled again.

I thought about splitting the hint case into one case per scene. Extending it is smaller and keeps its name, so I extend it. I also thought about adding a case for the button lock on its own. The header already states the 0.5 s and 0.9 s figures, and the chopping flow depends on both, so a separate case would mostly repeat it. The saw stage keeps its single case, because the only guide position I can rely on is the drop at (1, 0.5) that picks Guide1.

Every new case opens its scene fresh. The let-go case already expects a count of 0 right after Open("4Deliver"), so DeliverObj.count is probably reset on load. The new truck cases depend on that. I also keep the same 0.1 s settle wait and 0.6 s drop waits that the neighbouring cases use, so timing stays consistent across the file.

The header comment has to match the wider coverage. It now names loading in any order and after a missed drop, marking again after the spring back, and the hint hands in both scenes. The sentence about Swing and the 0.9 s and 0.5 s timings stays as it is. The hint case's own comment now says that each hand comes back over the next 0.67 s. Otherwise it would describe only half of what the case checks.

No existing assertion is dropped or loosened. The new cases call only what the file already calls: Open, Do, Find, Get, At, Shown, the Player press, move and release calls, and DeliverObj.count. No import changes.

@@ -1,6 +1,8 @@
 /*
  * Covers the timber stages: chopping the tree with the Left and Right buttons, loading logs onto
- * the truck, marking the cut, sawing a guide, and the bobbing hint hands. Swing taps one side and
+ * the truck in any order and after a missed drop, marking the cut again after the marker springs
+ * back, sawing a guide, and the hint hands bobbing there and back in both scenes. Swing taps one
+ * side and
  * waits 0.9 s. That is enough for one swing to finish and the buttons to accept input again; 0.5 s
  * after a tap both buttons are still locked.
  */
@@ -69,6 +71,31 @@
         Assert.Equal(new Vector3(-1.16f, -2.35f), At("CutterMan"));
         Assert.True(Get<Rigidbody2D>("Piece(Clone)").force.x > 0f);
         Assert.Equal(-2.616f, At("Tree").y, 3);
+    }
+
+    [Fact]
+    public void EachCutTakesOneTreeChildUntilTheTreeIsGone()
+    {
+        Open("3Forest");
+        Do("wait 0.1", "tap StartBtn", "wait 0.1");
+        // A notch leaves the Tree children alone and sets cutt to 0.8; the cut after it clears
+        // cutt and removes one child. Canvas stays up until the fifth cut.
+        for (int cut = 1; cut <= 4; cut++)
+        {
+            Swing("Left");
+            Assert.Equal(0.8f, Find("cutt").transform.localScale.x, 3);
+            Assert.Equal(6 - cut, Find("Tree").transform.childCount);
+            Swing("Right");
+            Assert.Equal(0f, Find("cutt").transform.localScale.x);
+            Assert.Equal(5 - cut, Find("Tree").transform.childCount);
+            Assert.True(Shown("Canvas"));
+        }
+        // The fifth cut is made from the Right and still fells the tree.
+        Swing("Right");
+        Assert.Equal(1, Find("Tree").transform.childCount);
+        Swing("Right");
+        Assert.Equal(0, Find("Tree").transform.childCount);
+        Assert.False(Shown("Canvas"));
     }
 
     [Fact]
@@ -101,6 +128,39 @@
     }
 
     [Fact]
+    public void TwoLogsLeaveTheTruckWaiting()
+    {
+        Open("4Deliver");
+        // With only two logs on board the engine stays quiet, the truck never drives and NextBtn
+        // stays at x = 10, well past the time a full load would have brought it in.
+        Do("wait 0.1", "drag Log1 1.8 -1", "drag Log2 1.8 -1", "wait 0.6");
+        Assert.Equal(2, DeliverObj.count);
+        Do("wait 7");
+        Assert.False(Get<AudioSource>("EngineSound").isPlaying);
+        Assert.False(Get<Animator>("Truck").enabled);
+        Assert.True(Shown("PLog2"));
+        Assert.Equal(10f, At("NextBtn").x);
+    }
+
+    [Fact]
+    public void LogsCanBeLoadedInAnyOrder()
+    {
+        Open("4Deliver");
+        // Log3 goes on first and does not start EngineSound; the third log placed does, whichever
+        // log it is.
+        Do("wait 0.1", "drag Log3 1.8 -1", "drag Log1 1.8 -1", "wait 0.6");
+        Assert.Equal(new Vector3(1.2f, -1f), At("Log3"));
+        Assert.Equal(1f, Get<SpriteRenderer>("PLog3").color.a);
+        Assert.Equal(0f, Get<SpriteRenderer>("PLog2").color.a);
+        Assert.False(Get<AudioSource>("EngineSound").isPlaying);
+        Do("drag Log2 1.8 -1", "wait 0.6");
+        Assert.Equal(3, DeliverObj.count);
+        Assert.True(Get<AudioSource>("EngineSound").isPlaying);
+        Do("wait 1.5");
+        Assert.True(Get<Animator>("Truck").enabled);
+    }
+
+    [Fact]
     public void AGoodLetGoOutsideTheTruckGoesBackUncounted()
     {
         Open("4Deliver");
@@ -110,6 +170,20 @@
         Assert.Equal(new Vector3(-2.5f, -2.5f), At("Log2"));
         Assert.Equal(0, DeliverObj.count);
         Assert.Equal(0f, Get<SpriteRenderer>("PLog2").color.a);
+    }
+
+    [Fact]
+    public void AMissedLogCanStillBeLoadedAfterwards()
+    {
+        Open("4Deliver");
+        // After going back from a miss, the same log dropped on the truck counts exactly once.
+        Do("wait 0.1", "drag Log2 0.5 -1 0.5 1", "wait 0.6");
+        Assert.Equal(0, DeliverObj.count);
+        Do("drag Log2 1.8 -1", "wait 0.6");
+        Assert.Equal(new Vector3(1.2f, -1f), At("Log2"));
+        Assert.Equal(1, DeliverObj.count);
+        Assert.Equal(1f, Get<SpriteRenderer>("PLog2").color.a);
+        Assert.False(Get<AudioSource>("EngineSound").isPlaying);
     }
 
     [Fact]
@@ -130,6 +204,25 @@
         Assert.Equal(new Vector3(-3f, -2f, -2.44f), At("Marker"));
         Do("tap NextBtn");
         Assert.Equal("7TimberCutting", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TheMarkerCanBeHeldAgainAfterSpringingBack()
+    {
+        Open("5WoodCutting");
+        Do("wait 0.1");
+        Player.Press("Marker");
+        Player.Release();
+        Assert.False(Get<SpriteRenderer>("ShowCut").enabled);
+        Do("wait 0.6");
+        Assert.Equal(new Vector3(-3f, -2f, -2.44f), At("Marker"));
+        // A second hold shows the cut again, and the marker follows the pointer with its z kept.
+        Player.Press("Marker");
+        Assert.True(Get<SpriteRenderer>("ShowCut").enabled);
+        Player.MoveTo(new Vector3(-1f, 0.5f));
+        Assert.Equal(new Vector3(-1f, 0.5f, -2.44f), At("Marker"));
+        Player.Release();
+        Assert.False(Get<SpriteRenderer>("ShowCut").enabled);
     }
 
     [Fact]
@@ -165,16 +258,20 @@
     public void HintHandsBobAndSway()
     {
         Open("4Deliver");
-        // In 4Deliver the hand moves in y from -1.9 to -1.8 over 0.67 s. In 3Forest it moves in x
-        // from 0.9 to 1.0 instead.
+        // In 4Deliver the hand moves in y from -1.9 to -1.8 over 0.67 s and back down over the
+        // next 0.67 s. In 3Forest it moves in x from 0.9 to 1.0 and back instead.
         Do("wait 0.7");
         Assert.Equal(-1.9f, At("Hand").y, 2);
         Do("wait 0.67");
         Assert.Equal(-1.8f, At("Hand").y, 2);
+        Do("wait 0.67");
+        Assert.Equal(-1.9f, At("Hand").y, 2);
         Open("3Forest");
         Do("wait 0.7");
         Assert.Equal(0.9f, At("Hand").x, 2);
         Do("wait 0.67");
         Assert.Equal(1f, At("Hand").x, 2);
+        Do("wait 0.67");
+        Assert.Equal(0.9f, At("Hand").x, 2);
     }
 }
